Onboarding step popups only work properly to the left, right or top of their target. A step placed below its target gets zero offsets in both directions, so nothing moves it clear of the element it explains. The ten-unit distance to the target is also fixed, and a step cannot slide its popup along the target's edge without rewriting the whole offset calculation.

Please support steps placed below the target, mirroring those above it, and let each step choose its distance and its shift along the edge. Left, right and top steps that choose neither must stay where they are.

HorizontalOffset has an arm each for Left, Right and Top, and everything else falls into the discard arm and gives 0. VerticalOffset is narrower still: it compares Placement with Top and gives 0 for all other values. Bottom is an ordinary PlacementMode value that a step can carry, yet it ends in the fallback on both axes. Nothing fails loudly; the popup simply gets no displacement at all.

The formulas show what geometry is meant. Half the sum of popup and target size is the distance between their centres when they just touch, and the extra 10 is the gap. So the offsets are most likely applied from a centred starting point, in which case a pair of zeros leaves the popup on top of the target. I should still check the view that binds to these values, but the mirror image of Top is the right answer for Bottom under the same convention the other three sides already use.

Concretely, take the default popup of 220 by 100 and a target 80 wide and 40 high. With Top, the present lines give -(110 - 80) = -30 horizontally and -(140)/2 - 10 = -80 vertically. With Bottom they give 0 and 0. Under the new lines Top still gives -30 and -80, while Bottom gives -30 and 80: the same horizontal position, the same distance, opposite direction.

The second half of the need is tuning. The literal 10 appears in the Left and Right arms and again in the Top calculation. The offsets are virtual, so a step that wants a tighter gap can override them, but then it has to repeat the size arithmetic only to change one number. The same goes for a step that wants its popup nudged along a long target. PopupWidth and PopupHeight are already small virtual properties with defaults, so I follow that pattern: TargetGap with a default of 10 and EdgeShift with a default of 0.

I considered passing the two values in when a step is constructed. That would work, but the popup size is already tuned by overriding, and having two ways of configuring the same popup would be awkward. Overridable properties also leave existing subclasses untouched, since they inherit defaults that reproduce the present numbers. The controller holds its target step as a StepViewModelBase and ShowStep takes one as its parameter, so both keep compiling against the same type.

EdgeShift has to mean the same thing on every side: movement along the edge the popup sits on. For Top and Bottom that is horizontal, for Left and Right vertical. This is why VerticalOffset now returns EdgeShift for Left and Right rather than falling to 0. With the default it is still 0 there. With a shift of 15, a Right step gets a vertical offset of 15, and a Bottom step against the 80-wide target gets -30 + 15 = -15 horizontally. Positive values go right or down, matching the sign the existing offsets use for Right.

TargetGap works across the edge. A Right step against the 80-wide target gives (220 + 80)/2 + 10 = 160 today and still does by default; with a gap of 4 it gives 154, and the Left counterpart gives -154. I do not clamp the gap. A negative value brings the popup over the target, which a step may legitimately want for a callout with an arrow, and silently changing it to zero would be more surprising than honouring it.

To keep opposite sides from drifting apart, the distance is computed once per axis in a private property and then used with either sign. The horizontal position for Top and Bottom is shared in the same way. Top's existing horizontal formula is a little odd, because it subtracts the full target width instead of half of it, but I leave that as it is: correcting it would move every Top step that relies on it, and Bottom should line up with Top rather than follow a rule of its own.

The fallback needs care. Placements such as Center get 0 today without the target being read, so a step without a target can use them. I keep the discard arm in both properties and do not add the shift there, because there is no edge to move along. Bottom does change in this respect: it now reads the target's size, so a Bottom step with no target would throw where it used to get zeros. That matches Left, Right and Top, but any existing Bottom steps need a look, both for a missing target and because their popups will move. A subclass that overrides the offsets itself keeps its own values.

The comments need to move with the code. The one on VerticalOffset says only Top shifts vertically, which stops being true, and the one on HorizontalOffset counts Bottom among the placements that give 0. I also state that the worked figures assume the default gap and shift, so nobody takes 160 as a fixed result.

A test should use a small subclass and an arranged element of 80 by 40, probably on an STA thread since it needs a real FrameworkElement. It should pin both offsets for all four sides with the defaults, then again with a gap of 4 and a shift of 15. It should also check that Center with no target still gives 0 on both axes, even with a shift set. Finally, reading an offset, resizing the element and reading again should give the new value, because nothing is stored between reads.

@@ -2,7 +2,8 @@
  * Base for one onboarding step popup. It stores the step, the element the popup points at and a
  * placement, and derives popup offsets from the target's current size. It exposes load, close and
  * complete commands, and each raises a matching event carrying the step, so listeners learn which
- * step changed. Loading also opens the popup.
+ * step changed. Loading also opens the popup. Offsets exist for the Left, Right, Top and Bottom
+ * placements; a step tunes them by overriding its gap to the target and its shift along the edge.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -44,25 +45,67 @@
         public virtual double PopupHeight => 100;
 
         /// <summary>
+        /// Space between the popup and the edge of the target it sits at. A negative value moves the
+        /// popup over the target.
+        /// </summary>
+        public virtual double TargetGap => 10;
+
+        /// <summary>
+        /// Moves the popup along the edge of the target it sits at: to the right for Top and Bottom,
+        /// down for Left and Right. A negative value moves it the other way.
+        /// </summary>
+        public virtual double EdgeShift => 0;
+
+        /// <summary>
         /// Recomputed on each read from the target's ActualWidth. For example, Right with width 220
-        /// and a target 80 wide gives (220+80)/2+10 = 160, and Top with a target 80 wide gives
-        /// -(110-80) = -30. Other placements give 0 without touching the target.
+        /// and a target 80 wide gives (220+80)/2+10 = 160, and Top or Bottom with a target 80 wide
+        /// gives -(110-80) = -30. These figures assume the default TargetGap, which counts for Left
+        /// and Right, and the default EdgeShift, which counts for Top and Bottom. Other placements
+        /// give 0 without touching the target.
         /// </summary>
         public virtual double HorizontalOffset
             => Placement switch
             {
-                PlacementMode.Left => -(this.PopupWidth + this.TargetElement.ActualWidth) / 2 - 10,
-                PlacementMode.Right => (this.PopupWidth + this.TargetElement.ActualWidth) / 2 + 10,
-                PlacementMode.Top => -(this.PopupWidth / 2 - this.TargetElement.ActualWidth),
+                PlacementMode.Left => -this.HorizontalDistance,
+                PlacementMode.Right => this.HorizontalDistance,
+                PlacementMode.Top => this.StackedHorizontalOffset,
+                PlacementMode.Bottom => this.StackedHorizontalOffset,
                 _ => 0
             };
 
         /// <summary>
-        /// Only Top shifts vertically; with height 100 and a target 40 high this is -(140)/2-10 =
-        /// -80.
+        /// Top moves the popup up and Bottom moves it down by the same distance; with height 100, a
+        /// target 40 high and the default TargetGap this is (140)/2+10 = 80, so -80 for Top and 80
+        /// for Bottom. Left and Right give EdgeShift. Other placements give 0 without touching the
+        /// target.
         /// </summary>
         public virtual double VerticalOffset
-            => (Placement == PlacementMode.Top) ? -(this.PopupHeight + this.TargetElement.ActualHeight) / 2 - 10 : 0;
+            => Placement switch
+            {
+                PlacementMode.Left => this.EdgeShift,
+                PlacementMode.Right => this.EdgeShift,
+                PlacementMode.Top => -this.VerticalDistance,
+                PlacementMode.Bottom => this.VerticalDistance,
+                _ => 0
+            };
+
+        /// <summary>
+        /// Distance between the centres of popup and target when they sit side by side.
+        /// </summary>
+        private double HorizontalDistance
+            => (this.PopupWidth + this.TargetElement.ActualWidth) / 2 + this.TargetGap;
+
+        /// <summary>
+        /// Distance between the centres of popup and target when one sits above the other.
+        /// </summary>
+        private double VerticalDistance
+            => (this.PopupHeight + this.TargetElement.ActualHeight) / 2 + this.TargetGap;
+
+        /// <summary>
+        /// Shared by Top and Bottom, so that both line up with the target in the same way.
+        /// </summary>
+        private double StackedHorizontalOffset
+            => -(this.PopupWidth / 2 - this.TargetElement.ActualWidth) + this.EdgeShift;
 
 
 
